Level designers can let attackers enter at start points in turn or at random, and neither spreads a wave well. Random entry can send several attackers in a row through the same point while others stay empty. Turn order is shared between ground and flying attackers, so a mixed wave can keep using one ground entrance. Please add an opt-in spawner setting that gives an unpredictable order but uses every start point once before any repeats, never the same one twice running, separately for ground and air, and afresh each wave. It takes precedence over random entries. Existing levels must behave as before.

The choice of entrance is made in getSpawnPoint. It picks the tag from the prefab's layer, StartFlying for Airborne and StartGround for everything else, collects the tagged objects, and indexes into them with counter modulo the number of points. When randomEntries is set, counter is overwritten with a random index just before that. So there are two orders today, strict rotation and independent random draws, and both have a weakness that shows up in play.

Independent draws have no memory. With three ground points, UnityEngine.Random.Range (0, 3) is free to return 1, 1, 1 for three attackers, which sends all of them through the second entrance and leaves the other two empty. The chance that any attacker repeats the entrance of the one before is one in three. For a short wave that is the difference between a defence being tested on every side and a wave that is a single queue.

Rotation looks fair, but counter is one field for both kinds of attacker. Take two ground points and two flying points and a wave that alternates ground, flying, ground, flying, with counter starting at 0. The ground attackers see counter 0 and 2, both of which give index 0, while the flying ones see 1 and 3, both of which give index 1. One ground entrance and one flying entrance are never used for as long as that alternation lasts. Rotation is also fully predictable, which is presumably why randomEntries exists at all.

What a designer wants between those two is a shuffled round: put every start point in a bag, draw until it is empty, then shuffle again. Each point is used once per round, the order cannot be foreseen, and any wave is spread as evenly as its size permits. Six attackers on three points give exactly two each, and seven give two, two and three.

I make this a third behaviour behind a new public flag, shuffleEntries, next to randomEntries. Changing what randomEntries means would be shorter, but levels already tuned with it would play differently without anyone asking for that. Splitting counter in two would cure the alternation problem, yet it would also alter the entry order of mixed waves that rely on rotation now, such as the alternating one above. With the flag off, counter is read, replaced and advanced just as it is today, and no additional random numbers are drawn.

If both flags are set, one has to win. I let shuffleEntries win, because it is the more specific wish and is also random, so a designer who ticks both still gets something that looks like random entry. The summary on the field says so, and the summary on counter needs amending too, because counter no longer advances on every call once shuffling is on.

The state per kind of attacker is a list of indices still to be drawn, the number of points that list was built for, and the index drawn last. That is needed twice, once for the ground and once for the air, so a small private nested class, EntryRound, is tidier than six loose fields. The two instances are private, so the inspector shows only the new tick box. System.Collections.Generic is probably imported in the file already, as the imports belong to its top, and List<int> needs nothing beyond it.

A plain shuffled bag has one flaw at the seam between rounds: the last point of one round can also be the first of the next. I guard against that when refilling. Say the remaining list is 2, 0, 1 and entries are taken from the end, so the attackers use 1, then 0, then 2. If the next shuffle comes out as 0, 1, 2, its end is 2 again, and the refill swaps that with one of the earlier positions. Swapping with position 0 gives 2, 1, 0, so the next attacker uses point 0. Every point still appears exactly once in that round.

With a single start point there is nothing to swap with, so the guard applies only when there are at least two points. Range (0, count - 1) then always has at least one value to return, and a lone entrance simply gives index 0 every time. With no start points at all, getSpawnPoint still returns null before any round is touched, which the spawn methods probably count on.

The tagged objects are looked up again on every call, so their number may change during a wave if a level switches entrances on or off. Suppose the list holds 2 and 0 from a time with three points, and one point vanishes. The draws would give 0 and then 2, and index 2 is out of range for an array of two. Therefore the round remembers the count it was built for and starts over whenever the count differs. The remembered last index may then stand for a different point, and the cost is that the first draw may pass over one index needlessly or use the last entrance again.

Each wave should begin its own round. Otherwise a wave of two attackers leaves one index behind on three points, and the next wave opens with a forced entrance instead of a full choice. I clear both rounds in execute right before isSpawning becomes true, which is the moment the wave's own coroutine is about to run. Clearing empties the list but keeps the last index, so the first attacker of a new wave still avoids the entrance used last.

I considered clearing the rounds in waveStarted instead, but that is a notification step and is announced ahead of the countdown. Doing it beside isSpawning ties it to the spawning itself. WaveGenerator calls spawn with an explicit WayPoint, and such calls keep the point they pass in; whether that point comes from getSpawnPoint in the first place still has to be checked, but in either case the generator needs no change.

Shuffling uses UnityEngine.Random, the same source as randomEntries. This matters for debug builds, where Start sets the seed to 1 so that random choices repeat between runs: shuffled entries repeat along with the rest. I mention them in that comment so nobody switches to System.Random later and loses the property. The name has to stay qualified, as the existing calls are, because System has a Random type of its own.

Tests should pin properties, not particular sequences. With the flag on and three StartGround points, each group of three calls from a fresh round must return three different way points, and no two neighbouring calls may return the same one across many rounds. Alternating ground and airborne layers with two points each must reach all four. One point must be returned repeatedly without an exception, none must give null, and dropping from three points to two in the middle of a round must stay in range. With the flag off, the rotation 0, 1, 2, 0 must hold as it does now.

@@ -3,7 +3,8 @@
  * optional generator. For each wave it waits until the tutorial allows spawning and pauses time if
  * set. It then shows a countdown with a rush button, runs the wave's own coroutine and waits until
  * no attackers remain. currentWave is shared by the skip check in execute, the wave label and
- * waveFinished, which advances it. spawn places attackers at tagged start points, and countdown is
+ * waveFinished, which advances it. spawn places attackers at tagged start points, chosen in turn,
+ * at random or from shuffled rounds, and countdown is
  * shared between the countdown coroutines and SkipCountdown, which turns the remaining seconds
  * into reward drops.
  */
@@ -62,10 +63,23 @@
 	public bool randomEntries;
 	
 	/// <summary>
+	/// When true, start points are drawn from a shuffled round: each is used once before any is
+	/// used again. Ground and flying attackers have separate rounds, every wave begins new ones,
+	/// and randomEntries is ignored.
+	/// </summary>
+	public bool shuffleEntries;
+	
+	/// <summary>
 	/// Advanced on each getSpawnPoint call so start points are used in turn; with randomEntries it
-	/// is first replaced by a random index.
+	/// is first replaced by a random index. Not used while shuffleEntries is set.
 	/// </summary>
 	int counter;
+	
+	/// <summary>
+	/// Entries still to be used by ground and flying attackers when shuffleEntries is set.
+	/// </summary>
+	private readonly EntryRound groundRound = new EntryRound ();
+	private readonly EntryRound flyingRound = new EntryRound ();
 	
 	bool isSpawning; 
 
@@ -88,8 +102,8 @@
 		GuiTimeControlInterface.InterfaceInstance.OnTimeStart += OnTimeStart;
 		GuiTimeControlInterface.InterfaceInstance.OnTimeStop += OnTimeStop;
 
-		// A fixed seed in debug builds makes random choices such as random entries repeat between
-		// runs.
+		// A fixed seed in debug builds makes random choices such as random or shuffled entries
+		// repeat between runs.
 		if (Debug.isDebugBuild)
 			UnityEngine.Random.seed = 1;
 		
@@ -118,8 +132,10 @@
 	
 	public virtual WayPoint getSpawnPoint (int layer)
 	{
+		bool airborne = layer == LayerMask.NameToLayer ("Airborne");
+
 		GameObject[] startPoints = null;
-		if (layer == LayerMask.NameToLayer ("Airborne"))
+		if (airborne)
 			startPoints = GameObject.FindGameObjectsWithTag ("StartFlying");
 		else
 			startPoints = GameObject.FindGameObjectsWithTag ("StartGround");
@@ -127,11 +143,71 @@
 		if (startPoints.Length == 0)
 			return null;
 		
+		if (shuffleEntries)
+		{
+			var round = airborne ? flyingRound : groundRound;
+			return startPoints[round.Next (startPoints.Length)].GetComponent<WayPoint> ();
+		}
+		
 		if (randomEntries)
 			counter = UnityEngine.Random.Range (0, startPoints.Length);
 
 		// Example: with three points and counter 4, index 4 % 3 = 1 is used and counter becomes 5.
 		return startPoints[(counter++) % startPoints.Length].GetComponent<WayPoint> ();
+	}
+	
+	/// <summary>
+	/// Hands out start point indices in shuffled order, each once per round.
+	/// </summary>
+	private class EntryRound
+	{
+		private readonly List<int> remaining = new List<int> ();
+		private int pointCount;
+		private int last = -1;
+
+		/// <summary>
+		/// Drops the unfinished round. The last index is kept, so the next round still does not
+		/// open with it.
+		/// </summary>
+		public void Clear ()
+		{
+			remaining.Clear ();
+		}
+
+		public int Next (int count)
+		{
+			// Indices left from a different number of points could be out of range.
+			if (remaining.Count == 0 || count != pointCount)
+				refill (count);
+
+			last = remaining[remaining.Count - 1];
+			remaining.RemoveAt (remaining.Count - 1);
+			return last;
+		}
+
+		private void refill (int count)
+		{
+			pointCount = count;
+			remaining.Clear ();
+
+			for (int i = 0; i < count; i++)
+				remaining.Add (i);
+
+			for (int i = count - 1; i > 0; i--)
+				swap (i, UnityEngine.Random.Range (0, i + 1));
+
+			// Indices are taken from the end. Example: after a round ending with 2, the order
+			// 0, 1, 2 would use 2 twice running, so its end is swapped with an earlier place.
+			if (count > 1 && remaining[count - 1] == last)
+				swap (count - 1, UnityEngine.Random.Range (0, count - 1));
+		}
+
+		private void swap (int a, int b)
+		{
+			int index = remaining[a];
+			remaining[a] = remaining[b];
+			remaining[b] = index;
+		}
 	}
 	
 	[ContextMenu ("Create Finite Generator")]
@@ -201,6 +277,10 @@
 			
 			// Checked again because spawning can be blocked while the countdown runs.
 			yield return StartCoroutine(waitForCondition());
+
+			// Every wave chooses from all start points again when shuffleEntries is set.
+			groundRound.Clear ();
+			flyingRound.Clear ();
 
 			isSpawning = true;
 			yield return SmartCoroutine.Execute(this, wave);
